A handful of material options (Angle, Spacing, Depth, StairWidth, EndOffset, StartOffset) hold text values, possibly formulas, that always carry a fixed unit type. That key-to-unit link is written out twice: once in each property setter and again in the key switch inside AddItem. Adding a new length option means remembering both places, and nothing warns when only one is updated. Callers also have no way to ask which options carry a fixed unit, or which unit a key has. The link should be declared once and be queryable by key. Stored results must not change.

Six of the string properties on MaterialOptions are formula-backed: Angle, Spacing, Depth, StairWidth, EndOffset and StartOffset. Each setter calls SetFormulaValue with the value, a unit name built from a hard-coded enum member such as UnitType.Length.ToString(), and the key taken from nameof. AddItem then repeats the same knowledge. When an item arrives with a key, an empty unit, no ValueKind and a string value, a switch over item.Key assigns UnitType.Angle for Angle and UnitType.Length for the other five. Every remaining key falls through to parsing a unit symbol out of the value text.

The comment above that switch says its purpose is for a direct add to "end up like using the property". Nothing enforces that, though. The agreement between a setter and its switch case is a convention kept by hand in two spots about three hundred lines apart. Suppose a maintainer adds a new length option with a formula setter and forgets the case. Items loaded straight into the collection for that key would then get no unit, or whatever unit symbol happens to appear in the text, while values set through the property get Length. The mismatch would be silent, and it would show up only later, wherever the unit is consumed.

There is a second, smaller gap. Code outside the class that needs to know whether a key is one of these unit-bearing options has to hard-code the same list a third time. It could be UI that decides whether to show a unit picker, or an evaluator that needs the unit before interpreting a formula. The class already owns this knowledge, so it should be able to answer the question.

I want one private static table mapping option key to UnitType, with an ordinal comparer so matching stays exactly as strict as the current switch, which compares strings case-sensitively. The keys come from nameof on the properties themselves, so renaming a property keeps the table in step. That is legal in a static initializer even though the properties are instance members. Three public static members sit on top of the table. The first is a read-only collection of the registered keys. The second is a lookup that returns the UnitType for a key, or null when the key is not registered or is null. The third is a boolean convenience built on the lookup. I put all of these in their own region ahead of the public properties, so the table sits where someone adding a property will see it.

The six setters then go through one private helper. It takes the value and the key, reads the unit type from the table and calls SetFormulaValue with unitType.ToString() and the key. The unit string it passes is identical to what the setters pass now, because UnitType.Length.ToString() and a dictionary value of UnitType.Length produce the same enum name. If the helper were ever called with an unregistered key, it throws an ArgumentException naming the key. That can only happen through a programming mistake inside this class. Failing loudly there is better than quietly storing a value with no unit, which is exactly the kind of drift this change is meant to prevent.

AddItem's switch collapses into one expression. It tries the table lookup first, and only when that yields null does it fall back to the unit-symbol parse of item.Value?.ToString(). This keeps the current evaluation order. For a registered key the symbol parse never runs, just as the switch never reached its default branch. For any other key the parse runs with the same argument as today, including a null string when Value is null. The null-coalescing result works whether GetUnitType returns a nullable or a plain UnitType, and either way it is assigned to the same UnitType? local used afterwards.

I considered keeping the switch and having the setters call a shared private method that contains it. That removes one copy but keeps the mapping as control flow, which cannot be enumerated for callers. A dictionary is both the single source and something that can be listed. I also considered attributes on the properties read through reflection. That would mean reflection on every AddItem and setter call for something that is really a small fixed table, and it is heavier than the problem warrants.

Everything around the lookup in AddItem stays as it is. The outer guard still requires a non-null key and an empty Unit. The inner guard still requires an unset ValueKind and a string value type. When a unit type is found, Unit is still set to its enum name and ValueKind to Value. When none is found, the item still passes through untouched. The comment beside the Unit assignment refers to the setters passing "UnitType.X.ToString()", which stops being literally true once the setters use the helper, so I reword it to say the setters pass the same enum name to SetFormulaValue. The Angle setter's comment also claims the unit is passed as the enum name, which stays true. I add that the name now comes from the registry. The summary on AddItem changes to describe the registered options and the symbol fallback.

Here is an example. AddItem receives key "Depth", value "250", no unit and no ValueKind. Today the switch hits the Depth case and assigns Length, so the item gets Unit "Length" and ValueKind Value. With the table, GetOptionUnitType("Depth") returns Length, the parse is skipped, and the result is the same Unit "Length" and ValueKind Value. Another example is setting Angle to "45". Today that calls SetFormulaValue("45", "Angle", "Angle"). Afterwards the helper finds Angle in the table and makes the same call with the same three arguments.

For the new queries, GetOptionUnitType("StartOffset") gives Length and GetOptionUnitType("Angle") gives Angle. GetOptionUnitType("Priority") gives null, since Priority is numeric and not a formula option. GetOptionUnitType("spacing") also gives null, matching the switch, which would not have matched a lowercase key either. A null key gives null, and IsUnitOption mirrors each of these as true or false. UnitOptionKeys holds exactly the six names. Its order is documented as not meaningful, because dictionary key order is not a contract.

The key collection is exposed through IReadOnlyCollection<string>. Dictionary's KeyCollection implements that interface and has no mutators, so callers cannot change the registry through it. The dictionary itself stays private and readonly, and nothing after the initializer writes to it, so concurrent reads from several threads are safe.

Nothing here touches stored data. The keys, the unit strings and the ValueKind written are the same as before, so saved options round-trip unchanged. The RemoveItem hiding, the Priority cache, the enum-typed options and HasValidBarPattern are all outside this concern and stay as they are. The helper goes at the end of the class beside the other instance methods.

A test should first pin equivalence. For each of the six keys, a string item added with no unit and no ValueKind must come out with the same Unit and ValueKind as before, and setting each property must store the same unit name. A second test should check that an unregistered key whose value carries a unit symbol still gets its unit from the symbol, and that an item with a preset Unit or ValueKind is left alone. A third should cover the public lookups: the six keys resolve to the expected unit types, case-mismatched and null keys return null, and UnitOptionKeys has exactly six entries. A last check should walk UnitOptionKeys and confirm each entry names a string property on the class. That keeps the table honest if a property is ever removed.

@@ -24,6 +24,56 @@
     /// </summary>
     public class MaterialOptions : CustomPropertyList
     {
+        #region Unit options
+
+        /// <summary>
+        /// The options whose values are kept as text (possibly a formula) and carry a fixed unit type.
+        /// This is the single place that ties an option key to its unit; the formula setters below and
+        /// AddItem both read from it, so a new unit option only needs to be registered here.
+        /// </summary>
+        private static readonly Dictionary<string, UnitType> UnitOptionTypes = new Dictionary<string, UnitType>(StringComparer.Ordinal)
+        {
+            { nameof(Angle), UnitType.Angle },
+            { nameof(Spacing), UnitType.Length },
+            { nameof(Depth), UnitType.Length },
+            { nameof(StairWidth), UnitType.Length },
+            { nameof(EndOffset), UnitType.Length },
+            { nameof(StartOffset), UnitType.Length },
+        };
+
+        /// <summary>
+        /// The keys of all options that carry a fixed unit type. The order of the keys is not meaningful.
+        /// </summary>
+        public static IReadOnlyCollection<string> UnitOptionKeys => UnitOptionTypes.Keys;
+
+        /// <summary>
+        /// Returns the fixed unit type of the option with the specified key, or null when the key is not
+        /// one of the unit options. Keys are matched exactly, including case.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static UnitType? GetOptionUnitType(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            return UnitOptionTypes.TryGetValue(key, out var unitType) ? unitType : (UnitType?)null;
+        }
+
+        /// <summary>
+        /// True when the option with the specified key carries a fixed unit type.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static bool IsUnitOption(string key)
+        {
+            return GetOptionUnitType(key).HasValue;
+        }
+
+        #endregion
+
         #region Public properties
 
         // Values that we have just simply because we had them on the old material and they aren't part of the FX standard
@@ -33,9 +83,10 @@
         public string Angle
         {
             get { return GetCustomPropertyValue<string>(nameof(Angle)); }
-            // The value is kept as text because it may be a formula. The unit type is passed as
-            // the enum name, and the getter returns the raw text without evaluating it.
-            set { SetFormulaValue(value, UnitType.Angle.ToString(), nameof(Angle)); }
+            // The value is kept as text because it may be a formula. The unit type comes from the
+            // unit option registry and is passed as the enum name, and the getter returns the raw
+            // text without evaluating it.
+            set { SetUnitOptionValue(value, nameof(Angle)); }
         }
 
         /// <summary>
@@ -44,7 +95,7 @@
         public string Spacing
         {
             get { return GetCustomPropertyValue<string>(nameof(Spacing)); }
-            set { SetFormulaValue(value, UnitType.Length.ToString(), nameof(Spacing)); }
+            set { SetUnitOptionValue(value, nameof(Spacing)); }
         }
 
         /// <summary>
@@ -53,7 +104,7 @@
         public string Depth
         {
             get { return GetCustomPropertyValue<string>(nameof(Depth)); }
-            set { SetFormulaValue(value, UnitType.Length.ToString(), nameof(Depth)); }
+            set { SetUnitOptionValue(value, nameof(Depth)); }
         }
 
         /// <summary>
@@ -62,7 +113,7 @@
         public string StairWidth
         {
             get { return GetCustomPropertyValue<string>(nameof(StairWidth)); }
-            set { SetFormulaValue(value, UnitType.Length.ToString(), nameof(StairWidth)); }
+            set { SetUnitOptionValue(value, nameof(StairWidth)); }
         }
 
         /// <summary>
@@ -72,7 +123,7 @@
         public string EndOffset
         {
             get { return GetCustomPropertyValue<string>(nameof(EndOffset)); }
-            set { SetFormulaValue(value, UnitType.Length.ToString(), nameof(EndOffset)); }
+            set { SetUnitOptionValue(value, nameof(EndOffset)); }
         }
 
         /// <summary>
@@ -82,7 +133,7 @@
         public string StartOffset
         {
             get { return GetCustomPropertyValue<string>(nameof(StartOffset)); }
-            set { SetFormulaValue(value, UnitType.Length.ToString(), nameof(StartOffset)); }
+            set { SetUnitOptionValue(value, nameof(StartOffset)); }
         }
 
         private double? _priority;
@@ -382,7 +433,8 @@
 
         /// <summary>
         /// Adds a new option to this collection.  
-        /// - Finds a unit type for those properties that we already know there is a corresponding UnitType.  
+        /// - Finds a unit type for those properties registered as unit options (see GetOptionUnitType), and
+        ///   otherwise from a unit symbol found in a string value.  
         /// </summary>
         /// <param name="item"></param>
         public override void AddItem(CustomProperty item)
@@ -395,44 +447,20 @@
                 if (!item.ValueKind.HasValue && item.GetValueType() == typeof(string))
                 {
                     //if it's one of the known unit types, set the unit and the type = CustomPropertyType.Value
-                    UnitType? unitType;
-
-                    // Keys that have a formula setter above get the same fixed unit type here, so
-                    // adding an item directly ends up like using the property. Example: key
-                    // "Spacing", value "600" becomes Unit "Length" and ValueKind Value.
-                    switch (item.Key)
-                    {
-                        case nameof(Angle):
-                            unitType = UnitType.Angle;
-                            break;
-                        case nameof(Spacing):
-                            unitType = UnitType.Length;
-                            break;
-                        case nameof(Depth):
-                            unitType = UnitType.Length;
-                            break;
-                        case nameof(StairWidth):
-                            unitType = UnitType.Length;
-                            break;
-                        case nameof(EndOffset):
-                            unitType = UnitType.Length;
-                            break;
-                        case nameof(StartOffset):
-                            unitType = UnitType.Length;
-                            break;
-                        default:
-                            // Any other key gets its unit only from a unit symbol found in the
-                            // value text. A null Value passes a null string to FindUnitSymbol.
-                            unitType = (item.Value?.ToString()).FindUnitSymbol().GetUnitType();
-                            break;
-                    }
+                    // Registered unit options get the same fixed unit type their formula setters
+                    // use, so adding an item directly ends up like using the property. Example: key
+                    // "Spacing", value "600" becomes Unit "Length" and ValueKind Value. Any other key
+                    // gets its unit only from a unit symbol found in the value text. A null Value
+                    // passes a null string to FindUnitSymbol.
+                    UnitType? unitType = GetOptionUnitType(item.Key)
+                        ?? (item.Value?.ToString()).FindUnitSymbol().GetUnitType();
 
                     // When no unit type is found, the item is added unchanged, with Unit still
                     // empty and ValueKind still unset.
                     if (unitType != null)
                     {
-                        // The unit is stored as the enum name, in the same form the formula
-                        // setters pass with UnitType.X.ToString().
+                        // The unit is stored as the enum name, in the same form the unit option
+                        // setters pass to SetFormulaValue.
                         item.Unit = unitType.ToString();
 
                         //it is a value type - just like angle="45", this is not an expression
@@ -471,5 +499,20 @@
             return !BarPattern.IsNullOrWhiteSpace()
                 && !Regex.Replace(BarPattern, @"[^|\\\/ -]", "").IsNullOrWhiteSpace();
         }
+
+        /// <summary>
+        /// Stores the text value of a unit option together with the unit type registered for its key.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="key"></param>
+        private void SetUnitOptionValue(string value, string key)
+        {
+            if (!UnitOptionTypes.TryGetValue(key, out var unitType))
+            {
+                throw new ArgumentException($"'{key}' is not a registered unit option.", nameof(key));
+            }
+
+            SetFormulaValue(value, unitType.ToString(), key);
+        }
     }
 }
